When the card board is given a reward list that is too short, or one that lacks the loot's own type, setup does not say so. The first case ends in a bare index error with some cards already built, and the second leaves no reward card for the reveal. Setup should reject both before creating any card, with a message naming the mismatch and the rewards given.

The comment on _cards states a contract that nothing enforces: there are always eight cards, Init reads possibleRewards[0] to [7], and so every list needs at least eight entries. The loop in Init is bounded by _cards.Length, not by the list, and it starts right after potentialRarities is fetched. The comment on _cardItem carries a second, quieter assumption. Every step after the choice animates that card, so one of the slots has to match the loot, and nothing ahead of the loop confirms that one does.

The two mistakes surface differently. With a list of six entries, the loop builds six cards and then fails on possibleRewards[6] with an index error that says nothing about the board or the loot. With eight entries and none of them Gold, a Gold loot gets through the loop, but _cardItem stays null on a new board. The failure then comes later, probably as a null reference during the reveal, far from the caller that supplied the wrong list.

I want both checks in Init, directly before the loop. Testing _cardItem for null after the loop would catch only the second mistake, and by then eight cards would already exist. Substituting some other card as the reward would keep the animation running but show the player something that is not the loot, so an exception is the honest answer. ArgumentException naming possibleRewards fits, because the list and the loot both come from the caller. After the change, the six-entry list gives "The card board needs 8 possible rewards, but the list has 6." and the Gold case gives "The loot is Gold, which is not among the first 8 possible rewards." Both are followed by the names in the list, which is what someone needs to spot the wrong one.

The search has to stop at the eighth slot. A nine-entry list whose only Gold sits at index 8 would pass a search of the whole list and still leave no reward card, so I limit it to _cards.Length entries. The length test comes first, which also keeps that bounded search inside the array. Longer lists remain acceptable as long as the match is in the first eight. A caller would notice that a short list now raises ArgumentException instead of an index error, and that a mismatch is refused at Init. The loot and container index are already assigned by then, which seems harmless for a board that never gets its cards.

Callers pass the ready-made lists such as CardBoard.TreasureLootIcons, and a reward that fits its list goes through as before. Whether every loot source only produces types its list contains still has to be checked. Tests should pin down the six-entry list, the missing type, the match that exists only at index 8, and a match in the last valid slot, index 7, which must be accepted. The rejected cases should also confirm that no card is created. The two field comments should state the new guarantee.

@@ -37,12 +37,13 @@
 	
 	/// <summary>
 	/// Always eight cards, and Init reads possibleRewards[0] to [7], so every reward list passed in
-	/// needs at least eight entries.
+	/// needs at least eight entries. Init throws an ArgumentException for a shorter list.
 	/// </summary>
 	private GameObject[] _cards = new GameObject[8];
 	/// <summary>
 	/// The card that holds the real reward. Every step after the choice animates this card, not the
-	/// card the player tapped.
+	/// card the player tapped. Init throws an ArgumentException when the loot's type is in none of
+	/// the eight slots, so after a successful Init this is always set.
 	/// </summary>
 	private GameObject _cardItem;
 
@@ -139,6 +140,31 @@
 			_lootContainerIndex = -1;
 		}
 		ItemRarity[] potentialRarities = loot.GetRarityItems;
+
+		// Both checks run before any card is created, so a reward list that cannot work is reported
+		// here and not halfway through the reveal. Only the first eight entries become cards, so a
+		// match further along the list does not count.
+		string rewardListError = null;
+		if (possibleRewards.Length < _cards.Length)
+		{
+			rewardListError = string.Format(
+				"The card board needs {0} possible rewards, but the list has {1}.",
+				_cards.Length, possibleRewards.Length);
+		}
+		else if (Array.FindIndex(possibleRewards, 0, _cards.Length, reward => reward == loot.Item) < 0)
+		{
+			rewardListError = string.Format(
+				"The loot is {0}, which is not among the first {1} possible rewards.",
+				loot.Item, _cards.Length);
+		}
+
+		if (rewardListError != null)
+		{
+			string[] rewardNames = Array.ConvertAll(possibleRewards, reward => reward.ToString());
+			throw new ArgumentException(
+				rewardListError + " Possible rewards: " + string.Join(", ", rewardNames),
+				"possibleRewards");
+		}
 
 		for (int i = 0; i < _cards.Length; i++)
 		{
